The dealer tests repeat the same plumbing in several places. Inserting a dealer and reading it back by the id in the insert reply is spelled out inline more than once. The callback form of the registration number lookup is wired by hand twice, using two pre-declared nulls. Finding an address by its type and taking its locality is written out in full wherever it is needed. Because of this, the intent of each test is buried and any change to the pattern must be made in several places. The tests should read as plain steps with the same checks. They should also confirm that the saved dealer keeps its present address next to its FPS one.

Today the tests share two small helpers. Insert builds one dealer with a present and an FPS address, both named after the dealer. Get turns the callback form of DealerGetByDealerId into a plain return value by capturing e.Result in a local. Everything else is written inline in each test, and three patterns come back again and again.

The first pattern is insert-then-read. The first test writes Get(Insert("Ram Traders").objPKTable.PKTableId), and a comment explains that PKTableId is the new dealer's id. The same test writes Get(Insert("Shyam Stores").objPKTable.PKTableId) again at the end. The edit test starts with the same expression for "Ram Traders". The reader has to parse the reply shape three times to see that each one only means "insert this dealer and give me what the server stored".

The second pattern is the registration number lookup. The last test declares found and missing as null up front. It then calls DealerManufecturerRepairerViewGetByApplicantRegNo twice with a lambda that assigns e.Result into one of them. This is exactly what Get already does for DealerGetByDealerId. It just isn't wrapped, so the test mixes callback wiring with its assertions.

The third pattern is picking an address by type. The first test finds the FPS address with Single over AddressTypePropId compared to GetFPSAddressTypeId() and reads Locality. The lookup test does the same for the present address with GetPresentAddressTypeId(). These run over the objdbmlAddress collection of two different reply types, returndbmlDealer and returndbmlDealerManufecturerRepairerView.

I plan to add three kinds of helper next to Insert and Get. InsertAndGet inserts and then calls Get with the PKTableId from the reply. It takes the same optional regNo as Insert, so it can replace any insert-then-read, and the comment about PKTableId moves into its summary, where it stays true. FindByRegNo wraps the lookup callback the same way Get wraps the dealer callback. PresentLocality and FpsLocality each take the address collection and return the Locality of the single address of that type.

I considered one locality helper that takes the type id as a parameter, but I don't want to depend on the exact type of AddressTypePropId or of the values CommonHardCodeFunctions returns. It could be int or a nullable int, and a parameter typed wrongly would not compile. Two tiny helpers that call CommonHardCodeFunctions inside the lambda keep the comparison exactly as it is written now. For the same reason, the locality helpers take IEnumerable<dbmlAddress> instead of a concrete collection type. Insert shows that the proxies use ObservableCollection<dbmlAddress>, and that implements IEnumerable<dbmlAddress>. The helpers then work for both reply types whatever their exact collection property type is. This needs a using for System.Collections.Generic.

FindByRegNo takes an int. The tests pass the literals 500 and 501, and an int widens implicitly to long, so the call compiles whether the agent's parameter is int or long. A long parameter would not work if the agent expects int. Insert keeps its long regNo because ApplicantRegNo is compared to 1L and is set from it.

I also considered changing Get to return InsertAndGet's result directly, or making Insert read back itself. The renewal test inserts two dealers without reading them back and later calls Get(2) with a literal id, so Insert and Get both stay as they are. InsertAndGet only composes them.

The assertions keep their values. In the first test, saved is still the reply of reading back the first inserted dealer. It should still show status 1, AcknowledgementId 1, ApplicantRegNo 1L and an FPS locality of "Ram Traders home". The final line still expects AcknowledgementId 2 for "Shyam Stores". In the lookup test, FindByRegNo(500) returns the same reply that found held before, so the name "Ram Traders Renewed" and the present locality "Ram Traders Renewed shop" are checked as now. FindByRegNo(501) must still give StatusId 1 and an empty view list.

With the locality helpers in place, one check is cheap to add and worth having. The first test reads only the FPS address, so a mix-up that stored both addresses as FPS, or dropped the present one, would go unnoticed there. Insert names the present address name + " shop". For "Ram Traders" the new check expects "Ram Traders shop" from PresentLocality(saved.objdbmlAddress) alongside "Ram Traders home" from the FPS helper. Single also makes it fail if there are zero or two present addresses. This sharpens the first test without loosening anything.

One edge matters. FindByRegNo, like Get, assumes the agent calls back before the call returns, because the callback writes into a captured local. The tests already rely on that when they read found and missing straight after the calls, so the helper does not add a new assumption. If the callback ran later, both versions would see null and fail the same way.

Some comments need care. The class header says Get reads a dealer back through the callback form. I will widen it to say that Get and the registration number lookup both go through that form, each wrapped once. The inline comment on PKTableId moves into InsertAndGet's summary. The remaining comments, about acknowledgement numbers counting from 1 and about workflow step 561, still describe the same lines and stay.

@@ -2,10 +2,12 @@
  * Exercises dealer registration through MasterWCFagent against the test server: insert, read back
  * by id, edit, the renewal list read from FeedSource, and lookup by registration number. Insert
  * builds one dealer for process 1056 and office 1 with a present address and an FPS address, both
- * named after the dealer so the asserts can tell them apart. Get reads a dealer back through the
- * callback form of the agent. The ids asserted, 1 and 2, assume that each TestServer.Start gives
+ * named after the dealer so the asserts can tell them apart. Get and the registration number
+ * lookup both go through the callback form of the agent, each wrapped once so the tests read
+ * results directly. The ids asserted, 1 and 2, assume that each TestServer.Start gives
  * an empty store.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common;
@@ -45,30 +47,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts a dealer and reads it back. The insert reply's objPKTable.PKTableId is the new
+        /// dealer's id, which Get takes.
+        /// </summary>
+        static returndbmlDealer InsertAndGet(string name, long regNo = 0)
+        {
+            return Get(Insert(name, regNo).objPKTable.PKTableId);
+        }
+
+        static returndbmlDealerManufecturerRepairerView FindByRegNo(int regNo)
+        {
+            returndbmlDealerManufecturerRepairerView result = null;
+            Agent.DealerManufecturerRepairerViewGetByApplicantRegNo(regNo, (s, e) => result = e.Result);
+            return result;
+        }
+
+        /// <summary>
+        /// Locality of the single present address; Insert names it after the dealer plus " shop".
+        /// </summary>
+        static string PresentLocality(IEnumerable<dbmlAddress> addresses)
+        {
+            return addresses.Single(a => a.AddressTypePropId == CommonHardCodeFunctions.GetPresentAddressTypeId()).Locality;
+        }
+
+        /// <summary>
+        /// Locality of the single FPS address; Insert names it after the dealer plus " home".
+        /// </summary>
+        static string FpsLocality(IEnumerable<dbmlAddress> addresses)
+        {
+            return addresses.Single(a => a.AddressTypePropId == CommonHardCodeFunctions.GetFPSAddressTypeId()).Locality;
+        }
+
         [Fact]
         public void SavedDealerComesBackWithItsAddressesOpenAtTheFirstStepForItsCreator()
         {
             TestServer.Start();
-            // The insert reply's objPKTable.PKTableId is the new dealer's id, which Get takes.
-            var saved = Get(Insert("Ram Traders").objPKTable.PKTableId);
+            var saved = InsertAndGet("Ram Traders");
             var dealer = saved.objdbmlDealer.Single();
             Assert.Equal(1, saved.objdbmlStatus.StatusId);
             // Acknowledgement numbers count from 1: the second dealer inserted below gets 2.
             Assert.Equal(1, dealer.AcknowledgementId);
             Assert.Equal(1L, dealer.ApplicantRegNo);
-            Assert.Equal("Ram Traders home", saved.objdbmlAddress.Single(a => a.AddressTypePropId == CommonHardCodeFunctions.GetFPSAddressTypeId()).Locality);
+            Assert.Equal("Ram Traders shop", PresentLocality(saved.objdbmlAddress));
+            Assert.Equal("Ram Traders home", FpsLocality(saved.objdbmlAddress));
             var step = saved.objdbmlWorkFlowActivityView.Single();
             // The one workflow row puts the new dealer at step 561, open, assigned to user 1, the
             // CreateId given in Insert.
             Assert.Equal(new[] { 561, CommonHardCodeFunctions.GetOpenStatus(), 1 }, new[] { step.WorkFlowId, step.StatusPropertyId, step.UserId });
-            Assert.Equal(2, Get(Insert("Shyam Stores").objPKTable.PKTableId).objdbmlDealer.Single().AcknowledgementId);
+            Assert.Equal(2, InsertAndGet("Shyam Stores").objdbmlDealer.Single().AcknowledgementId);
         }
 
         [Fact]
         public void EditKeepsTheAddressRowsAndAddsAnEditRow()
         {
             TestServer.Start();
-            var loaded = Get(Insert("Ram Traders").objPKTable.PKTableId);
+            var loaded = InsertAndGet("Ram Traders");
             loaded.objdbmlDealer[0].ApplicantName = "Ram and Sons";
             loaded.objdbmlAddress[0].Locality = "Main Road";
             // The loaded activity row is reused as the edit row; zeroing its id and setting the
@@ -107,11 +141,10 @@
             // with its own present address. Number 501 answers status 1 with an empty list.
             Insert("Ram Traders", 500);
             Insert("Ram Traders Renewed", 500);
-            returndbmlDealerManufecturerRepairerView found = null, missing = null;
-            Agent.DealerManufecturerRepairerViewGetByApplicantRegNo(500, (s, e) => found = e.Result);
+            var found = FindByRegNo(500);
             Assert.Equal("Ram Traders Renewed", found.objDealerManufecturerRepairerView.Single().ApplicantName);
-            Assert.Equal("Ram Traders Renewed shop", found.objdbmlAddress.Single(a => a.AddressTypePropId == CommonHardCodeFunctions.GetPresentAddressTypeId()).Locality);
-            Agent.DealerManufecturerRepairerViewGetByApplicantRegNo(501, (s, e) => missing = e.Result);
+            Assert.Equal("Ram Traders Renewed shop", PresentLocality(found.objdbmlAddress));
+            var missing = FindByRegNo(501);
             Assert.Equal(1, missing.objdbmlStatus.StatusId);
             Assert.Empty(missing.objDealerManufecturerRepairerView);
         }
